After the insurance reward is granted, the popup ignores every click while it runs through its fixed waits: about half a second before the gold effect, then over a second more before it closes and the lobby flow carries on. A player who taps to move along gets no reaction. Let clicks hurry the reward: a click before the effect has begun should start it at once, and a click after that should close the popup and resume the flow. Without clicks the timing stays as it is. There must still be only one request per popup, one effect and one resume.

Today the popup's close action does two jobs. The first click sets aIsRequesting and goes on to the server request, and every later click hits the guard at the top of OnClickDestroy and returns. That guard is right while the answer is pending, because it keeps a popup to a single request. It is also never lifted, so it goes on swallowing clicks after the reward has arrived.

What follows a success is ShowRewardEffect. It waits 0.5 s, calls RewardEffect.ShowRewardffect, waits another 1.2 s, then unpauses the game alarm, sends the special-offer flow alarm and closes through the base class. That is about 1.7 s in which the popup is on screen and deaf to input. By then nothing useful is being protected: the header comment puts crediting the gold before the effect, so the waits are presentation only.

The guard cannot tell "still waiting for the server" from "showing the reward", since aIsRequesting is true in both. It is publicly readable, so I don't want to change its meaning or clear it early; clearing it would also let a click during the reward fall through to a second request. A separate, private notion of where the reward stands is the safer addition.

I use a small enum with four steps: nothing to show yet, waiting for the effect, waiting to close, and finished. Three booleans could carry the same information, but they would allow a combination that makes no sense, such as finished without the effect having played. With one field each transition out of a waiting step checks for exactly one step and moves to the next, which is also what makes repeated calls harmless.

The two actions buried in the coroutine become methods of their own. PlayRewardEffect runs only from E_WAIT_EFFECT and FinishReward only from E_WAIT_CLOSE. The coroutine calls them when its waits expire, and SkipReward calls whichever one fits the current step when a click arrives. Whoever comes first does the work, and the other finds the step already moved on and returns.

The obvious alternative is to stop the coroutine on a click and run the rest directly. That needs a handle to the coroutine, and it still needs to know whether the effect has already played. Polling a flag each frame instead of using WaitForSeconds would work as well, but it would replace the two existing waits with hand-made timing. Leaving both waits as they are keeps the unhurried path at 0.5 s and 1.2 s.

Take a player with 1000 gold who gets 500, and count time from the start of ShowRewardEffect. With clicks at 0.2 s and 0.6 s, the present code drops both: the effect receives 1000 and 500 at 0.5 s, and the popup closes at about 1.7 s. With the new steps the first click starts the same effect, with the same two values, at 0.2 s, and the second closes the popup and sends the flow alarm at 0.6 s.

With a single click at 1.0 s, the effect has already started on its own at 0.5 s, so the step is E_WAIT_CLOSE and the click closes the popup then rather than at 1.7 s. With a single click at 0.2 s the effect starts early, but the coroutine's timers are untouched and the popup still closes itself at about 1.7 s. I accept that: the click asked to see the gold, the effect gets no less time than before, and another click closes the popup whenever the player wants.

A click should not jump from the first wait straight to closing. The effect is how the popup shows the player that gold was added, so it plays in every successful case, and only the waiting around it is cut. One thing still has to be checked in the running game: how the effect looks when the popup closes very soon after it starts. It is launched through a static call and is probably independent of the popup object, but these lines do not prove that.

The coroutine may outlive the close if the base class doesn't destroy the popup immediately. In that case its remaining calls arrive with the step at E_FINISHED and do nothing, so the alarm is not sent twice and the base close is not run again from here. FinishReward sets the step before it touches the alarm, so a click that somehow came in during those calls would be ignored too. It keeps the present order of unpausing, sending the alarm and then closing, and it calls the base OnClickDestroy so that the override is not re-entered.

Clicks while the request is pending behave as they do now: the step is still E_NONE, SkipReward matches nothing and the guard returns. The same holds after a failed response, because only ShowRewardEffect moves the step away from E_NONE. That method is public, so its signature stays and it records the two gold amounts itself, which lets a click start the effect without having them passed in. The lobby creates the popup and calls Init on it, and neither of those is affected. The header comment, the comment on the guard and the summary with the 1.7 s figure all describe clicks or timing, so they need to say what a click can now do.

A test should pin down the sequence rather than only the end state. With no further clicks, there is one effect, one flow alarm and one close, after the usual waits. With one click in the first wait, the effect plays once and early, and is not repeated when the 0.5 s timer expires. With a second click, the popup closes and the flow alarm goes out exactly once, even after the old 1.7 s mark has passed. Finally, several clicks before the response arrives must still produce a single request and no effect.

@@ -2,7 +2,8 @@
  * Shows an insurance gold reward described by the JumpMapSpec given to Init, and turns the close
  * action into a server request for that reward. On success it reads the added gold from the
  * response, stores an optional reset date as UTC, credits the gold and plays a reward effect
- * before closing. On failure it closes at once and shows a warning message box. Either way the
+ * before closing; clicks during that time start the effect or close the popup early. On failure
+ * it closes at once and shows a warning message box. Either way the
  * game alarm is unpaused and a special-offer flow alarm is sent, so the lobby popup flow carries
  * on. Init must run before closing, because the request reads aJumpMapSpec.
  */
@@ -21,12 +22,28 @@
     public JumpMapSpec aJumpMapSpec { get; private set; }
     public bool aIsRequesting { get; private set; }
 
+    /// <summary>
+    /// How far the reward has been shown. It leaves E_NONE only after a successful response.
+    /// </summary>
+    private enum E_REWARD_STEP
+    {
+        E_NONE,
+        E_WAIT_EFFECT,
+        E_WAIT_CLOSE,
+        E_FINISHED,
+    }
+
+    private E_REWARD_STEP vRewardStep;
+    private int vRewardAddGold;
+    private int vRewardStartGold;
+
     private void Awake()
     {
         if(vGoldBanner == null) Logger.LogError("vGoldBanner is empty - " + this);
         if(vReward == null) Logger.LogError("vReward is empty - " + this);
 
         aIsRequesting = false;
+        vRewardStep = E_REWARD_STEP.E_NONE;
     }
 
     private void Start()
@@ -39,10 +56,13 @@
 
     public override void OnClickDestroy()
     {
-        // Once a request is sent, later clicks return here, so only one request goes out per
-        // popup.
+        // Once a request is sent, later clicks end here, so only one request goes out per
+        // popup. While the reward is shown, they cut its waits short.
         if(aIsRequesting)
+        {
+            SkipReward();
             return;
+        }
 
         aIsRequesting = true;
         Logger.Log("OnClickDestroy() - " + this);
@@ -99,17 +119,52 @@
     }
 
     /// <summary>
-    /// Waits 0.5 s, shows the effect, then 1.2 s more, so the flow resumes about 1.7 s after
-    /// success.
+    /// Waits 0.5 s, shows the effect, then 1.2 s more, so without clicks the flow resumes about
+    /// 1.7 s after success. Steps already taken by a click are not repeated.
     /// </summary>
     public IEnumerator ShowRewardEffect(int pAddGold, int pStartGold)
     {
+        vRewardAddGold = pAddGold;
+        vRewardStartGold = pStartGold;
+        vRewardStep = E_REWARD_STEP.E_WAIT_EFFECT;
+
         yield return new WaitForSeconds(0.5f);
 
-        RewardEffect.ShowRewardffect(pStartGold, pAddGold, 0);
+        PlayRewardEffect();
 
         yield return new WaitForSeconds(1.2f);
 
+        FinishReward();
+    }
+
+    /// <summary>
+    /// Takes the next reward step now. Does nothing while no reward is being shown.
+    /// </summary>
+    private void SkipReward()
+    {
+        if(vRewardStep == E_REWARD_STEP.E_WAIT_EFFECT)
+            PlayRewardEffect();
+        else if(vRewardStep == E_REWARD_STEP.E_WAIT_CLOSE)
+            FinishReward();
+    }
+
+    private void PlayRewardEffect()
+    {
+        // A click may have started the effect before the wait ran out.
+        if(vRewardStep != E_REWARD_STEP.E_WAIT_EFFECT)
+            return;
+
+        vRewardStep = E_REWARD_STEP.E_WAIT_CLOSE;
+        RewardEffect.ShowRewardffect(vRewardStartGold, vRewardAddGold, 0);
+    }
+
+    private void FinishReward()
+    {
+        // The flow must resume only once, by a click or by the end of the wait.
+        if(vRewardStep != E_REWARD_STEP.E_WAIT_CLOSE)
+            return;
+
+        vRewardStep = E_REWARD_STEP.E_FINISHED;
         GameManager.main.vGameAlarm.ExecutePause(false);
         GameManager.main.vGameAlarm.RecvAlarm(LobbyPopupFlowAlarm.NewInstance(LobbyPopupFlowAlarm.E_FLOW_TYPE.E_SPECIAL_OFFER));
         base.OnClickDestroy();
